In the Lock tutorial, the merge hint eats into bomb practice. Players cannot use the gyro while it plays, yet the practice clock keeps running, so whoever discovers merging gets less practice. The hint can also overlap the throw hint, or still be playing once practice has ended.

Players should always get the full configured bomb practice time with working controls. A merge made before or during the throw hint should have its hint shown right after that one. A hint already under way should finish before practice closes, and none should start after that. Tutorials without a merge should keep their present length.

InitialTutorialCoroutine treats bomb practice as a single fixed wait: it yields on WaitForPlatypusRealtime with LockRules.Instance.BombPracticeTime and then moves straight on to removing the players' bombs. MergeBombTutorial runs independently of that wait. When it is first called after StartTutorial it turns the gyro off, yields on the MergeBomb animation and turns the gyro on again. Neither side knows about the other, and that is the cause of every symptom here.

The plainest symptom is lost time. Take a BombPracticeTime of 20 seconds and a merge animation of 5 seconds that starts 8 seconds in. At present practice still ends at second 20, and the gyro has been off from 8 to 13, so the players have had 15 usable seconds. The group that finds the more interesting mechanic is the one that gets less chance to try it.

The second symptom is at the end. If the same animation starts at second 18, practice closes at 20 while the hint runs on until 23. The file's header says the sequence then removes the bombs, turns the spawners off and plays an instruction clip, so the last three seconds of the hint compete with that. A merge call arriving even later still plays the hint, because m_PlayedMergedTutorial is the only thing checked.

The third is at the start. The header puts the spawners on before the throw hint, so a merge is probably possible before practice begins. Then two hints can be up together, and both switch the gyro: the throw hint passes a lambda that calls SetGyroEnable(true), and the merge hint does the same when it finishes. Whichever gets there first gives the controls back while the other hint is still playing.

All three come down to the merge hint needing to know where bomb practice stands, and practice needing to know how long the hint took. I model the first with a small private enum, EBombPractice, holding PENDING, RUNNING and OVER. Two booleans could say the same, but they would allow a combination that means nothing. For the second I use a Stopwatch from System.Diagnostics, started just before the animation and stopped just after it, plus a flag that stays true from the moment a hint is accepted until it has ended.

The obvious alternative is to chop practice into short waits and count only the ones with no hint showing. I decide against it because each wait resumes on a frame boundary, so many short waits add up to a practice that drifts longer even when nobody merges. Keeping the one long wait and adding a second only when a hint has played leaves the ordinary case at its configured length. Adding the animation's full length to practice is simpler still, but it is wrong near the end, as the next case shows.

Only the part of the hint that overlaps the planned wait has been lost. With the hint starting at second 18, just 2 of its 5 seconds fall inside the planned 20. So BombPracticeCoroutine reads the stopwatch as soon as the planned wait returns, then waits for the hint to end at 23, then waits the 2 seconds it read. Practice closes at 25, with 18 usable seconds before the hint and 2 after it. Reading the stopwatch after the hint had ended would give 5 seconds back and make practice too long. With the hint starting at 8, the reading is the full 5, and practice closes at 25 with 20 usable seconds.

An early merge is accepted at once, so m_PlayedMergedTutorial still keeps it to one hint per StartTutorial, but the animation holds until the phase leaves PENDING. That happens only after the throw hint's yield has returned, which should be after its lambda has given the gyro back. The flag is already set while the hint is holding, so even a very short BombPracticeTime cannot close practice before a held hint has been shown. Once the phase is OVER, MergeBombTutorial finishes without playing anything. No repayment loop is needed, since only one hint can be accepted per run and one that was never accepted in time leaves the stopwatch at zero.

Making practice wait for the hint introduces a risk that does not exist now. MergeBombTutorial is public and runs on whatever object starts it; if that object went away mid-hint, the flag would never clear and the tutorial would hang. I therefore move the animation into a private coroutine that MergeBombTutorial starts on the tutorial component itself and yields on. A caller that yields on it still resumes when the hint ends, though for an early merge that now includes the time spent holding.

LockSceneContext keeps a LockTutorial reference, so the merge trigger probably reaches this method through it. The public signature stays as it is, and nothing on that side should need to change. StartTutorial has to put the phase back to PENDING and reset the stopwatch before it starts the sequence, otherwise a second run would begin as OVER and ignore any merge made before practice, or would repay time from the first run. The header and the summary on MergeBombTutorial both need to describe the new timing.

One thing remains to be checked. Stopwatch follows the wall clock, while WaitForPlatypusRealtime may well stand still when the game is paused. If it does, a pause in the middle of the merge hint would be repaid as practice time. That errs in the players' favour and is rare, so I accept it rather than build a separate clock for this one hint.

A test should pin down the length of practice in four cases: no merge, which ends at the configured time; a merge well inside practice, which extends it by the hint's length; a merge near the end, which repays only the overlap; and a merge during the throw hint, whose animation must not begin until that hint is done. It should also assert that a call after practice plays nothing and leaves the gyro alone, and that a second StartTutorial allows the hint again.

@@ -3,9 +3,11 @@
  * StartTutorial runs a fixed sequence: movement hint and practice, tutorial bomb spawners on,
  * throw hint with the gyro paused, and bomb practice. It then removes every player's bombs, turns
  * the spawners off, plays an instruction clip to its end, and raises the hint-hide and
- * practice-round-end events. MergeBombTutorial plays a merge hint once after each StartTutorial.
+ * practice-round-end events. MergeBombTutorial plays a merge hint at most once after each
+ * StartTutorial, and only during bomb practice, which is extended by the time the hint takes up.
  */
 using System.Collections;
+using System.Diagnostics;
 using GalvoNor.Audio;
 using Frantics.Core;
 using Frantics.UI;
@@ -21,7 +23,19 @@
         //---------------------------------------
         // VARIABLES
         //---------------------------------------
+        private enum EBombPractice
+        {
+            PENDING,
+            RUNNING,
+            OVER
+        }
+
         bool m_PlayedMergedTutorial = true;
+        EBombPractice m_BombPractice = EBombPractice.PENDING;
+        // True from the moment a merge hint is accepted, even if it still has to wait for its turn.
+        bool m_MergeHintActive = false;
+        // Runs only while the merge animation plays, which is the time players cannot practice.
+        readonly Stopwatch m_MergeHintWatch = new Stopwatch();
 
         #endregion // Variables
         #region Getters/Setters
@@ -50,6 +64,8 @@
 
         public override void StartTutorial()
         {
+            m_BombPractice = EBombPractice.PENDING;
+            m_MergeHintWatch.Reset();
             StartCoroutine(InitialTutorialCoroutine());
             m_PlayedMergedTutorial = false;
         }
@@ -59,6 +75,29 @@
             SetPlayersState(LockPlayer.EPlayerState.FREE_MOVING);
         }
         #endregion // Inherited
+
+        /// <summary>
+        /// Lasts BombPracticeTime, plus whatever part of it the merge hint took away.
+        /// </summary>
+        private IEnumerator BombPracticeCoroutine()
+        {
+            m_BombPractice = EBombPractice.RUNNING;
+            yield return new WaitForPlatypusRealtime(LockRules.Instance.BombPracticeTime);
+
+            // Read before waiting for the hint to end: only the part of the hint that overlapped
+            // the planned time was lost.
+            float lostTime = (float)m_MergeHintWatch.Elapsed.TotalSeconds;
+            while (m_MergeHintActive)
+            {
+                yield return null;
+            }
+
+            if (lostTime > 0f)
+            {
+                yield return new WaitForPlatypusRealtime(lostTime);
+            }
+            m_BombPractice = EBombPractice.OVER;
+        }
 
         private IEnumerator InitialTutorialCoroutine()
         {
@@ -72,7 +111,7 @@
             // on when PlaySecundaryControlAnimation invokes it.
             SetGyroEnable(false);
             yield return PlaySecundaryControlAnimation("ThrowBomb", LockRules.Instance.SecundaryControlHoldTime, () => SetGyroEnable(true), true);
-            yield return new WaitForPlatypusRealtime(LockRules.Instance.BombPracticeTime);
+            yield return StartCoroutine(BombPracticeCoroutine());
 
             // Remove all player bombs
             for (int i = 0; i < LockSceneContext.PlayerManager.PlayerCount; i++)
@@ -95,17 +134,34 @@
 
         /// <summary>
         /// Callers must yield on or start this as a coroutine, because calling it alone runs none
-        /// of its body. The gyro stays off for the length of the merge animation.
+        /// of its body. The hint waits until the throw hint is done, and is not shown once bomb
+        /// practice is over. The gyro stays off for the length of the merge animation.
         /// </summary>
         public IEnumerator MergeBombTutorial()
         {
-            if(!m_PlayedMergedTutorial)
+            if(!m_PlayedMergedTutorial && m_BombPractice != EBombPractice.OVER)
             {
                 m_PlayedMergedTutorial = true;
-                SetGyroEnable(false);
-                yield return PlaySpecificAnimation("MergeBomb", -1f);
-                SetGyroEnable(true);
+                // Started on this component, so that bomb practice never waits for a hint whose
+                // caller has gone away.
+                yield return StartCoroutine(MergeHintCoroutine());
             }
+        }
+
+        private IEnumerator MergeHintCoroutine()
+        {
+            m_MergeHintActive = true;
+            while (m_BombPractice == EBombPractice.PENDING)
+            {
+                yield return null;
+            }
+
+            SetGyroEnable(false);
+            m_MergeHintWatch.Start();
+            yield return PlaySpecificAnimation("MergeBomb", -1f);
+            m_MergeHintWatch.Stop();
+            SetGyroEnable(true);
+            m_MergeHintActive = false;
         }
         #endregion // Methods
     }
